Closing a library import without saving can leave parsed tests behind. When a library import target is disposed, it only stops its preview host. Anything it has parsed that was neither saved nor explicitly discarded stays with the library store, and nobody owns it any more.

Disposing the target should also drop those leftovers, including a parse that finishes after disposal and a test whose save failed. Saved tests, and tests whose save is still running, must not be touched. A file or access error during this clean-up must not make closing fail. Explicit discards keep working as they do now.

The library target gets its tests from three parse methods, each of which awaits the store and wraps the result in a ParsedTest. The store clearly keeps something for each result, because Discard exists to call DiscardParsed on it. Yet the target remembers nothing about what it has parsed. Dispose is a single call to the host's own Dispose, so whatever has been parsed and not yet settled is simply forgotten at that point.

That makes clean-up depend entirely on the caller making a Discard call for every result on every way out: cancelling, picking a second file, closing the window, a failed save. Whether the dialog really does all of that still has to be checked, but the target is the one object that sees every parse, every save and every discard, and its lifetime already ends in a Dispose call. It is the right place to guarantee that nothing is left over.

So I want the target to keep a set of pending tests. A successful parse puts the test in, a save or a discard takes it out, and Dispose drops what remains. The alternative is to discard the previous result whenever a new parse starts. I don't want that, because a caller may still hold the first result and save it, and it would not cover the last file parsed anyway. Waiting until disposal is safe in both respects.

Membership has to go by reference. A test can probably be changed between the preview and the save, and if its type ever defines equality by value, a hash taken at parse time would no longer find it. ReferenceEqualityComparer from the standard library settles that. It does assume that the caller hands SaveAsync the same instance the parse returned. If the dialog saves a copy instead, the original would stay pending and be dropped on close, so that is the first thing to check on the calling side.

The save needs the most care. If the test left the set only after SaveParsedAsync completed, a Dispose during the await would drop a test that is just being stored. I therefore take it out before the save starts and put it back only when the save throws, then rethrow so the caller sees the same exception as today. It goes back only if it was pending beforehand. Otherwise, saving an already saved test a second time and failing would mark it as a leftover, and closing would then throw away something the user has kept.

Work can also finish after disposal. A long parse may complete once the window is gone, and a save may fail at that moment. In both cases the set has already been emptied, so adding to it would achieve nothing. A disposed flag, read under the same lock as the set, lets the target drop such a test at once. The parse still returns its ParsedTest as before, but a caller that disposes the target and then tries to save that late result would find it already dropped. I consider that a misuse of a closed target.

Take one example: a user parses A and then B, saves B, and closes. Under the present lines Dispose stops the host, and A stays with the store for good unless someone called Discard on it. Under the new lines the set holds A and B after the parses and only A after the save, so Dispose calls DiscardParsed once, for A. If the user parses A alone and its save throws, the present lines leave A behind on close; the new ones return A to the set, and closing drops it.

Discard keeps forwarding every call to the store, even for a test the target has never seen, so existing callers get what they get today. The store call comes first and the removal second. If DiscardParsed throws, the test is still pending and closing gets another try at it.

In Dispose the host stops first, so the preview is no longer reading anything when the leftovers go. It also means that trouble with a leftover can never keep the host running. Dropping probably deletes files, and one of them may be locked. Dispose has had no such failure of its own until now, so I ignore IOException and UnauthorizedAccessException for each test separately and carry on with the next. Any other exception still surfaces, because it would point to a real defect. An explicit Discard does not swallow anything.

Tests should pin down which instances reach DiscardParsed. An unsaved parse is dropped exactly once on Dispose, and a second Dispose drops nothing more. A saved test is never dropped, nor is one whose save is still running when Dispose is called. A failed save followed by Dispose drops the test, and a failed save followed by a successful retry does not. A parse that completes after Dispose is dropped straight away. The question count that SaveAsync returns is still computed before the save and needs no new expectation. The constructor signature stays as it is, so TestsLibraryViewModel keeps building the target in the same way.

@@ -5,6 +5,7 @@
  * preview host, which must be disposed. Both wrap parse results in ParsedTest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using PelbeTec.Server.Core;
@@ -74,6 +75,10 @@
     private readonly LibraryTestStore _store;
     private readonly Func<string> _subjectLabel;
     private readonly PaperPreviewHost _host;
+    // Parsed tests that are neither saved nor discarded yet; Dispose drops what is left. They are
+    // tracked by reference, since a test may change between the parse and the save.
+    private readonly HashSet<ImportTest> _pending = new(ReferenceEqualityComparer.Instance);
+    private bool _disposed;
 
     public LibraryImportTarget(LibraryTestStore store, int existingCount, Func<string> subjectLabel)
     {
@@ -96,16 +101,16 @@
     public bool SupportsDuration => false;
 
     public async Task<ParsedTest> ParseWordAsync(string path) =>
-        new(await _store.ParseWordAsync(path), 0d, Array.Empty<string>());
+        new(Track(await _store.ParseWordAsync(path)), 0d, Array.Empty<string>());
     public async Task<ParsedTest> ParseQtiAsync(string path)
     {
         var r = await _store.ParseQtiAsync(path);
-        return new ParsedTest(r.Test, r.DurationMinutes, r.Warnings);
+        return new ParsedTest(Track(r.Test), r.DurationMinutes, r.Warnings);
     }
     public async Task<ParsedTest> ParseTpkAsync(string path, string? password)
     {
         var r = await _store.ParseTpkAsync(path, password);
-        return new ParsedTest(r.Test, r.DurationMinutes, r.Warnings);
+        return new ParsedTest(Track(r.Test), r.DurationMinutes, r.Warnings);
     }
     public string BuildPreviewHtml(ImportTest test) =>
         ExamServer.BuildTestPreviewHtml(test, _host.BaseUrl ?? "", true, false, 0);
@@ -117,7 +122,17 @@
         // Questions are counted before the save, and that count is what gets returned, since the
         // store's save gives back no count.
         var count = CountQuestions(test);
-        await _store.SaveParsedAsync(test, name, _subjectLabel(), name, DateTime.UtcNow);
+        // Untracked before the save starts, so a Dispose in the meantime cannot drop the test.
+        var wasPending = Untrack(test);
+        try
+        {
+            await _store.SaveParsedAsync(test, name, _subjectLabel(), name, DateTime.UtcNow);
+        }
+        catch
+        {
+            if (wasPending) Track(test);
+            throw;
+        }
         return count;
     }
     /// <summary>
@@ -125,9 +140,50 @@
     /// anything.
     /// </summary>
     public Task ApplyDurationAsync(int seconds) => Task.CompletedTask;
-    public void Discard(ImportTest test) => _store.DiscardParsed(test);
+    public void Discard(ImportTest test)
+    {
+        _store.DiscardParsed(test);
+        Untrack(test);
+    }
 
-    public void Dispose() => _host.Dispose();
+    /// <summary>Stops the preview, then drops every parsed test nobody saved or discarded.</summary>
+    public void Dispose()
+    {
+        _host.Dispose();
+        List<ImportTest> leftovers;
+        lock (_pending)
+        {
+            _disposed = true;
+            leftovers = new List<ImportTest>(_pending);
+            _pending.Clear();
+        }
+        foreach (var test in leftovers) DropLeftover(test);
+    }
+
+    private ImportTest Track(ImportTest test)
+    {
+        lock (_pending)
+        {
+            if (!_disposed) { _pending.Add(test); return test; }
+        }
+        // A parse or save that ends after Dispose has no later clean-up, so drop the test now.
+        DropLeftover(test);
+        return test;
+    }
+
+    private bool Untrack(ImportTest test)
+    {
+        lock (_pending) return _pending.Remove(test);
+    }
+
+    private void DropLeftover(ImportTest test)
+    {
+        try { _store.DiscardParsed(test); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still in use must not make closing the import fail.
+        }
+    }
 
     private static int CountQuestions(ImportTest test)
     {
